Pooled sets and dictionaries can only be had with default equality. GetHashSet, GetDictionary and ToPooledHashSet offer no way to ask for another comparer, so code that needs, say, case-insensitive names has to allocate its own collection and give up pooling. GetDictionaryBuilder allows it only by assigning comparers by hand after taking the builder.

Please let callers pass a comparer to all four, with the value comparer optional for the builder. Collections with different comparers must never be mixed up, a null comparer should mean the default, and short-lived comparers must not pile up in memory. Existing calls keep behaving as they do.

GetHashSet and GetDictionary both go through Get, which takes an instance from the bag of Pooled<T> or calls create when that bag is empty. The create functions are new HashSet<T>() and new Dictionary<TKey, TValue>(), so every collection handed out compares with the default comparer. ToPooledHashSet starts from GetHashSet<T>() and inherits the same limit. Anyone who needs a different notion of equality has to step outside the pool.

The obvious shortcut is a create function that builds the set with the requested comparer and leaves everything else alone. That is wrong, and the way it is wrong is nasty. The bag is keyed by the closed type only, and a HashSet<string> that ignores case has exactly the same type as one that does not. Clearing removes the items but not the comparer, which both HashSet and Dictionary fix at construction.

So with that shortcut, the first caller to ask for a case-insensitive set from an empty bag would get the right one, dispose it, and a later plain GetHashSet<string>() could receive it. That second caller would find "Bang" and "bang" treated as equal, depending on what some other code did earlier. The reverse can happen too: a request with a comparer could be served a default set already sitting in the bag. The comparer therefore has to be part of what selects the pool.

The dictionary builder is a different case. Its KeyComparer and ValueComparer are settable, and its clear action already puts both back to the defaults on the way into the bag. It can keep sharing the one bag: the new overload takes a builder the ordinary way and assigns whichever comparers were passed. A null argument simply leaves the default in place, so the value comparer can be optional and the key comparer may be null as well.

For sets and dictionaries I want one pool per comparer instance. The wrapper already has a route for objects that belong to a different pool: FromPool takes a value and the action that returns it. If the comparer variant of Get builds on that, the return action can clear the collection and push it onto the pool it came from, and the Pooled struct needs no new field or branch. The price is a small closure per request, which I accept, since the clearing pass and the caller's own work are likely to outweigh it.

Where the per-comparer pools live matters more. An ordinary static dictionary keyed by comparer would hold every comparer forever, along with its collections. That is harmless for StringComparer.OrdinalIgnoreCase, but a caller that creates a comparer holding some context on each call would leak one entry each time. ConditionalWeakTable fits: its keys are weak, it compares them by reference, and a value that refers back to its own key does not keep that key alive. That last property is essential here, because every pooled set refers to its comparer.

There is a trap in combining that table with ConcurrentBag, the type used for the default pool. ConcurrentBag keeps its items in thread-local storage, so the threads themselves hold a path to the pooled sets and through them to the comparer. The key would then stay reachable from outside the table and the entry would never go away. ConcurrentStack is made of plain linked nodes with no thread-local part, so I use it for these pools and say why in the comment, since otherwise somebody may well change it for consistency.

Keying by reference means two separately created comparers with identical behaviour get separate pools. I am content with that: the cost is a missed reuse, never a wrong result. Keying by Equals would rely on each comparer class implementing it sensibly. Callers who want reuse should pass a shared instance, which the summary of the new GetHashSet overload should mention.

Null and EqualityComparer<T>.Default both deserve to land in the ordinary bag. Null has to be handled anyway, because the weak table rejects a null key, and the collection constructors themselves read null as the default. Sending the explicit default instance the same way avoids a second pool of collections that behave identically to the first. One small check covers both for sets and dictionaries.

Take the two strings "Bang" and "bang". Today GetHashSet<string>() followed by adding both gives a set with a Count of 2, and Contains("BANG") is false; there is no argument that changes this. With GetHashSet(StringComparer.OrdinalIgnoreCase) the first Add returns true, the second returns false, the Count is 1 and Contains("BANG") is true. ToPooledHashSet on the same two items with that comparer likewise ends up with one item, the first one seen, while the call without a comparer still gives two.

For dictionaries, adding the key "Bang" with value 1 and then looking up "bang" fails in a dictionary from GetDictionary<string, int>(). In one obtained with OrdinalIgnoreCase it finds 1. For the builder, GetDictionaryBuilder<string, int>(StringComparer.OrdinalIgnoreCase) behaves the same way, and the immutable dictionary produced from it carries the comparer along, which is what someone asking for it would expect.

Existing code should not notice anything. The parameterless methods keep their bodies and the default bag, and everything new is an overload with at least one more parameter. Callers elsewhere work through Value, for example set.Value.Add in DependencyHelper, and the returned type is still Pooled<HashSet<T>> or its dictionary counterpart, so the same style of use and the existing shortcuts apply to the new results as well.

Two comments need attention. The one on Pool says the bag is shared by every Get of the type, which stops being true once sets and dictionaries with their own comparer are kept apart, so it has to name that exception. The overview at the top should also say where such collections go, and that builders are not affected because their comparers are reset.

A test should pin the separation first: take a case-insensitive set, dispose it, take a plain one, and check that "Bang" and "bang" are distinct, then do it in the opposite order. Another should check that disposing and asking again with the same comparer, on one thread with nobody else using that comparer, returns the same instance, empty. Null and the default comparer should behave like the parameterless call, and a builder taken after one with a custom comparer should have default comparers. Collection of dropped comparers can be checked with a weak reference and a forced collection, though such a test needs care about what the test method itself keeps alive.

@@ -5,11 +5,16 @@
  * at Get and adds it back to that bag, while FromPool wraps an object from some other pool and
  * hands it to that pool's return action instead. The extension methods forward to Value, and the
  * AndFree methods copy the items out before disposing.
+ *
+ * Sets and dictionaries with a comparer of their own are kept apart from that bag, in one pool per
+ * comparer, since their comparer cannot be changed afterwards. Dictionary builders need no such
+ * separation: their comparers are reset when they are given back.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 
 namespace VL.Core.Utils
 {
@@ -22,6 +27,8 @@
         /// <summary>
         /// There is one bag per closed type T, shared by every Get of that type: a List&lt;int&gt;
         /// from GetList&lt;int&gt; and one from ToPooledList&lt;int&gt; come from the same bag.
+        /// The exception is a HashSet or Dictionary with a comparer of its own: it keeps that
+        /// comparer for life, so it stays out of this bag and the next taker cannot inherit it.
         /// </summary>
         internal static readonly ConcurrentBag<T> Pool = new ConcurrentBag<T>();
 
@@ -76,6 +83,45 @@
             => new Pooled<T>(Pooled<T>.Pool.TryTake(out var value) ? value : create(), clear);
 
         /// <summary>
+        /// The same for collections whose comparer is fixed at construction: the instance comes
+        /// from the pool of that comparer and goes back there, cleared, on Dispose.
+        /// </summary>
+        static Pooled<T> Get<TItem, T>(IEqualityComparer<TItem> comparer, Func<IEqualityComparer<TItem>, T> create, Action<T> clear) where T : class
+        {
+            var pool = ComparerPools<TItem, T>.For(comparer);
+            var value = pool.TryPop(out var pooled) ? pooled : create(comparer);
+            return FromPool(value, v =>
+            {
+                clear(v);
+                pool.Push(v);
+            });
+        }
+
+        /// <summary>
+        /// Whether the comparer means default equality, in which case the ordinary bag is used.
+        /// </summary>
+        static bool IsDefault<T>(IEqualityComparer<T> comparer)
+            => comparer is null || ReferenceEquals(comparer, EqualityComparer<T>.Default);
+
+        /// <summary>
+        /// One pool of T per comparer instance.
+        /// </summary>
+        static class ComparerPools<TItem, T> where T : class
+        {
+            /// <summary>
+            /// The table holds its keys weakly, so the pool of a comparer nobody uses anymore goes
+            /// away together with it. This is why the pools are stacks and not bags: a
+            /// ConcurrentBag keeps its items in thread-local storage, from where the pooled
+            /// collections would keep their comparer alive.
+            /// </summary>
+            static readonly ConditionalWeakTable<IEqualityComparer<TItem>, ConcurrentStack<T>> pools
+                = new ConditionalWeakTable<IEqualityComparer<TItem>, ConcurrentStack<T>>();
+
+            internal static ConcurrentStack<T> For(IEqualityComparer<TItem> comparer)
+                => pools.GetValue(comparer, _ => new ConcurrentStack<T>());
+        }
+
+        /// <summary>
         /// Wraps an object taken from another pool; disposing hands it to returnToPool.
         /// </summary>
         public static Pooled<T> FromPool<T>(T value, Action<T> returnToPool) where T : class => new Pooled<T>(value, null, returnToPool);
@@ -84,9 +130,23 @@
 
         public static Pooled<HashSet<T>> GetHashSet<T>() => Get(() => new HashSet<T>(), s => s.Clear());
 
+        /// <summary>
+        /// A set using the given comparer, or the default one if it is null. Sets are reused per
+        /// comparer instance, so pass a shared instance where possible.
+        /// </summary>
+        public static Pooled<HashSet<T>> GetHashSet<T>(IEqualityComparer<T> comparer)
+            => IsDefault(comparer) ? GetHashSet<T>() : Get(comparer, c => new HashSet<T>(c), s => s.Clear());
+
         public static Pooled<Stack<T>> GetStack<T>() => Get(() => new Stack<T>(), s => s.Clear());
 
         public static Pooled<Dictionary<TKey, TValue>> GetDictionary<TKey, TValue>() => Get(() => new Dictionary<TKey, TValue>(), d => d.Clear());
+
+        /// <summary>
+        /// A dictionary using the given key comparer, or the default one if it is null.
+        /// Dictionaries are reused per comparer instance, just like sets.
+        /// </summary>
+        public static Pooled<Dictionary<TKey, TValue>> GetDictionary<TKey, TValue>(IEqualityComparer<TKey> comparer)
+            => IsDefault(comparer) ? GetDictionary<TKey, TValue>() : Get(comparer, c => new Dictionary<TKey, TValue>(c), d => d.Clear());
 
         public static Pooled<ImmutableArray<T>.Builder> GetArrayBuilder<T>() => Get(() => ImmutableArray.CreateBuilder<T>(), b => b.Clear());
 
@@ -99,6 +159,20 @@
             => Get(() => ImmutableDictionary.CreateBuilder<TKey, TValue>(), b => { b.Clear(); b.KeyComparer = EqualityComparer<TKey>.Default; b.ValueComparer = EqualityComparer<TValue>.Default; });
 
         /// <summary>
+        /// A builder using the given comparers; null stands for the default one. It comes from the
+        /// same bag as the others, because its comparers are reset when it is given back.
+        /// </summary>
+        public static Pooled<ImmutableDictionary<TKey, TValue>.Builder> GetDictionaryBuilder<TKey, TValue>(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer = null)
+        {
+            var builder = GetDictionaryBuilder<TKey, TValue>();
+            if (keyComparer != null)
+                builder.Value.KeyComparer = keyComparer;
+            if (valueComparer != null)
+                builder.Value.ValueComparer = valueComparer;
+            return builder;
+        }
+
+        /// <summary>
         /// Fills a pooled list from the sequence; disposing the result returns the list to the
         /// pool.
         /// </summary>
@@ -135,6 +209,17 @@
         public static Pooled<HashSet<T>> ToPooledHashSet<T>(this IEnumerable<T> items)
         {
             var set = GetHashSet<T>();
+            set.Value.UnionWith(items);
+            return set;
+        }
+
+        /// <summary>
+        /// Fills a pooled set using the given comparer; of items it considers equal only the first
+        /// is kept.
+        /// </summary>
+        public static Pooled<HashSet<T>> ToPooledHashSet<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            var set = GetHashSet(comparer);
             set.Value.UnionWith(items);
             return set;
         }
